If installing or updating GalreRio fails partway, the installer reports the error and leaves things half done. An update can leave a truncated GalreRio.exe with the old program already closed. A first install that stops early can leave a folder with no uninstall entry, so Windows Settings cannot remove it. The Print key can also stay redirected with nothing to restore it.

A failed installation or update should put files, shortcuts and registry back exactly as they were before it started. After a failed update the previous version should be running again. The error message and the update log should say whether the restore fully succeeded.

`Installa` changes the system in a fixed order. First `ChiudiProgramma` kills any copy of GalreRio running from the target folder. Then it creates the folder and extracts `GalreRio.exe` and `LEGGIMI.txt` from the embedded resources. It copies itself as `Disinstalla.exe` and writes two shortcuts through WScript.Shell. Finally it opens the uninstall key, records the old Print-key value, forces `PrintScreenKeyForSnippingEnabled` to 0 and writes the uninstall values. None of these steps is guarded. When one throws, the exception goes up to the `catch` in `Main`. That catch writes "ERRORE aggiornamento: …" to the log in update mode, shows or prints the message and returns 1. Everything done before the failure stays as it is.

This matters most during an update. The updater is started by the running program, which then exits. The updater also calls `ChiudiProgramma`, so the old program is definitely gone. `Estrai` opens the destination with `FileMode.Create`, and that truncates the old executable the moment the stream opens. Take an update where copying `GalreRio.exe` fails halfway, for example on a full disk. Today the folder holds a partial exe next to the old `LEGGIMI.txt` and `Disinstalla.exe`, the registry is untouched, and nothing is restarted. The user's tray program has vanished and the copy on disk is broken. With the restore in place, the old exe is copied back from a temporary backup and the previous version is started again. The log line ends with " (versione precedente ripristinata)".

A first install that fails also does harm. Suppose WScript.Shell cannot be created. Then `Collegamento` throws after the three files are already in a brand new folder, and no uninstall key exists yet. That folder is an orphan the user can only delete by hand. Now consider a failure inside the registry block itself. After `ZalreviaStampaPrima` is stored and the Print key is set to 0 but before `DisplayName` is written, the uninstall key exists without a display name. It does not appear in Settings, yet Print no longer opens the snipping tool. With the restore, the new folder is removed entirely, the Print value goes back to what it was or is deleted if it was absent, and the uninstall key is deleted because it did not exist.

I want a snapshot-and-restore approach, not a staged one. The staged alternative would write new files next to the old ones and swap them at the end. The code suggests that path because `Estrai` already takes an arbitrary destination. But a swap only covers the files. The shortcuts and the two registry locations are changed in place too, and they need the same guarantee. A snapshot taken once, before anything is touched, covers all of them the same way and leaves the existing order of steps in `Installa` alone.

The snapshot is taken right after `ChiudiProgramma` and before the folder is created. It reads the Print-key value together with its `RegistryValueKind`, and every value under the uninstall key if the key exists. It also records whether the target folder already exists. It copies whichever of the five paths exist into a fresh folder under the temp directory: the three program files and the two `GalreRio.lnk` shortcuts. The backup names get a numeric prefix so the two shortcuts do not collide. The backup folder is published in the `riserva` field only once the copying has finished. If the backup itself fails, it deletes its partial folder and rethrows. At that point nothing has been changed yet, and `Main` sees `riserva` as null and does not try to restore.

The restore should only act on things that were really changed. For that I keep a set of touched paths. `Estrai` adds its destination inside the `using`, right after the `FileStream` opens, because opening is exactly when the old content is lost. If the exe is still locked and the open fails, the old file is intact and is left alone. A pointless copy back would then fail and wrongly report an incomplete restore. `Collegamento` marks its `.lnk` just before `Save`, since the shortcut on disk only changes there. The copy of `Disinstalla.exe` is marked before `File.Copy`, because a copy that fails halfway may already have damaged the file. For each touched path, the restore copies the backup back if there is one, or deletes the file if it did not exist before.

The registry is restored every time, because it is cheap and harmless when nothing changed. If the Print value was absent, it is deleted with `DeleteValue(…, false)`, as `Disinstalla` already does; otherwise it is set back with its original kind. If the uninstall key did not exist, `DeleteSubKeyTree(ChiaveDis, false)` removes it. Otherwise all of its current values are cleared and the saved ones written back. That also undoes a `ZalreviaStampaPrima` that this run may have added. I read values with `DoNotExpandEnvironmentNames` so an expandable string round-trips unchanged.

When the folder is new, the restore deletes it as a whole after the per-file pass. The per-file deletions are then redundant but harmless. The restore then deletes the backup folder.

Restarting the old program needs care. It happens only if the update path was taken or `ChiudiProgramma` actually closed a copy. For that, `ChiudiProgramma` now returns how many processes it killed. `Disinstalla` calls it as a plain statement, so returning an int breaks nothing there. The restart also requires that the user did not pass `/nonavviare`, that the executable exists, and that the restore succeeded. I do not want to launch a possibly half-written exe. It starts the same way the normal launch does, except without `--aggiornato`, since nothing was updated. A failure to start it is swallowed, because the files and registry are already back.

There has to be a commit point. Once the uninstall key is fully written, the installation is complete. From then on a failure in `Process.Start` or in the final message must not undo a good install. So `ScartaRiserva` runs right after the registry block. It deletes the backup and sets `riserva` to null, and the `catch` in `Main` uses that field to decide whether to restore. `PrendiInstallazione` failures and anything in `Disinstalla` never set it, so their behaviour is exactly as today.

The `catch` in `Main` now restores before it logs. In update mode the log line gains " (versione precedente ripristinata)" or " (ripristino incompleto)". The user-facing message keeps its current text and appends one sentence. It says either that nothing changed, or that not everything could be put back and the installation should be repeated. A caller or script would see this difference in the console output in silent mode. The exit code stays 1 on failure and 0 on success. The test that invokes `Main` through reflection and expects 0 still gets 0, because on the success path the only visible difference is a temp folder that is created and deleted again.

Some edge cases need checking. On a first install `cartellaNuova` is true and the log file inside the folder disappears with it. That is acceptable, since the log is only written in update mode and updates always target an existing folder. `Registro` already swallows its own errors. A startup shortcut is written on an update only if it already existed, so its backup exists whenever it gets touched. The Zone.Identifier deletions are not undone, and they do not need to be. The path sets use `OrdinalIgnoreCase` because Windows paths are case-insensitive.

Tests should pin down a few cases, all on throwaway folders and keys passed through `/cartella`, `/menu`, `/avvio` and `/chiave`. First, a first install that fails after the files are written should leave no folder and no uninstall key. Second, an update whose extraction fails should leave the previous `GalreRio.exe` byte-for-byte identical and the uninstall values unchanged. Third, the Print value should end up absent or at its old number after a failure. Fourth, a successful install should leave no backup folder in the temp directory. I also add a line to the header comment, since rolling back is now part of what this installer promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,9 @@
 // aggiunge una voce al menu Start e all'avvio, e fa si' che il tasto Stampa non apra lo
 // strumento di cattura di Windows. E' l'unica modifica al sistema, e si rimette a posto
 // alla disinstallazione.
+//
+// Se l'installazione o l'aggiornamento si interrompono a meta', file, collegamenti e
+// registro tornano com'erano, e la versione di prima resta al suo posto.
 //
 // Dopo l'installazione il programma si avvia da solo.
 // Si disinstalla dalle Impostazioni di Windows.
@@ -36,6 +40,26 @@
     private static bool aggiornamento;
     private static int attendi;
 
+    // Quel che c'era prima di installare, per rimetterlo com'era se l'installazione si
+    // ferma a meta': copie dei file in una cartella temporanea, valori del registro e
+    // l'elenco dei file gia' sovrascritti.
+    private static string riserva;
+    private static bool cartellaNuova;
+    private static int chiusi;
+    private static Valore stampaPrima;
+    private static List<Valore> valoriDis;
+    private static readonly Dictionary<string, string> copie =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> toccati =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class Valore
+    {
+        public string Nome;
+        public object Dato;
+        public RegistryValueKind Tipo;
+    }
+
     // La chiave di disinstallazione nel registro: serve anche a ritrovare l'installazione
     // da un aggiornamento.
     private static string ChiaveDis
@@ -73,8 +97,17 @@
         }
         catch (Exception e)
         {
-            if (aggiornamento) Registro("ERRORE aggiornamento: " + e.Message);
-            Dici((disinstalla ? "Disinstallazione" : "Installazione") + " non riuscita:\n" + e.Message,
+            // Un'installazione interrotta a meta' non deve lasciare il programma rotto:
+            // si rimette tutto com'era prima di cominciare.
+            var annullata = riserva != null;
+            var rimesso = annullata && Ripristina();
+            var esito = !annullata ? "" : rimesso
+                ? "\n\nNon è cambiato niente: GalreRio è rimasto com'era."
+                : "\n\nNon è stato possibile rimettere tutto com'era: conviene ripetere l'installazione.";
+            if (aggiornamento)
+                Registro("ERRORE aggiornamento: " + e.Message + (!annullata ? "" : rimesso
+                    ? " (versione precedente ripristinata)" : " (ripristino incompleto)"));
+            Dici((disinstalla ? "Disinstallazione" : "Installazione") + " non riuscita:\n" + e.Message + esito,
                 MessageBoxIcon.Error);
             return 1;
         }
@@ -150,8 +183,10 @@
     // Aggiornare significa sostituire il programma in cartella: se e' aperto non si puo'.
     // Si chiudono solo le copie prese da questa cartella: quelle aperte altrove non ci
     // riguardano.
-    private static void ChiudiProgramma()
-    {
+    // Dice quante copie ha chiuso: se l'installazione fallisce, il programma va riaperto.
+    private static int ChiudiProgramma()
+    {
+        var quanti = 0;
         foreach (var p in Process.GetProcessesByName("GalreRio"))
         {
             try
@@ -160,10 +195,133 @@
                 {
                     p.Kill();
                     p.WaitForExit(5000);
+                    quanti++;
                 }
             }
             catch { }
         }
+        return quanti;
+    }
+
+    // Prima di toccare qualsiasi cosa si prende nota di com'e' il sistema: valori del
+    // registro e copia dei file che l'installazione sovrascrive. Se la copia non riesce
+    // non e' ancora cambiato niente, e non c'e' niente da rimettere a posto.
+    private static void PreparaRiserva(string exe, string disinstalla)
+    {
+        using (var t = Registry.CurrentUser.OpenSubKey(Tastiera))
+            stampaPrima = Leggi(t, ValoreStampa);
+        valoriDis = null;
+        using (var k = Registry.CurrentUser.OpenSubKey(ChiaveDis))
+        {
+            if (k != null)
+            {
+                valoriDis = new List<Valore>();
+                foreach (var n in k.GetValueNames())
+                {
+                    var v = Leggi(k, n);
+                    if (v != null) valoriDis.Add(v);
+                }
+            }
+        }
+        cartellaNuova = !Directory.Exists(cartella);
+        var r = Path.Combine(Path.GetTempPath(), "GalreRio-riserva-" + DateTime.Now.Ticks);
+        Directory.CreateDirectory(r);
+        try
+        {
+            var i = 0;
+            foreach (var f in new[] { exe, Path.Combine(cartella, "LEGGIMI.txt"), disinstalla,
+                Path.Combine(menu, "GalreRio.lnk"), Path.Combine(avvio, "GalreRio.lnk") })
+            {
+                if (!File.Exists(f)) continue;
+                var copia = Path.Combine(r, (i++) + "-" + Path.GetFileName(f));
+                File.Copy(f, copia);
+                copie[f] = copia;
+            }
+        }
+        catch
+        {
+            try { Directory.Delete(r, true); } catch { }
+            copie.Clear();
+            throw;
+        }
+        riserva = r;
+    }
+
+    private static Valore Leggi(RegistryKey k, string nome)
+    {
+        if (k == null) return null;
+        var dato = k.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (dato == null) return null;
+        return new Valore { Nome = nome, Dato = dato, Tipo = k.GetValueKind(nome) };
+    }
+
+    // Il tasto Stampa e la chiave di disinstallazione tornano come li abbiamo trovati:
+    // se la chiave non c'era, sparisce.
+    private static bool RimettiRegistro()
+    {
+        try
+        {
+            using (var t = Registry.CurrentUser.CreateSubKey(Tastiera))
+            {
+                if (stampaPrima == null) t.DeleteValue(ValoreStampa, false);
+                else t.SetValue(ValoreStampa, stampaPrima.Dato, stampaPrima.Tipo);
+            }
+            if (valoriDis == null) Registry.CurrentUser.DeleteSubKeyTree(ChiaveDis, false);
+            else
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(ChiaveDis))
+                {
+                    foreach (var n in k.GetValueNames()) k.DeleteValue(n, false);
+                    foreach (var v in valoriDis) k.SetValue(v.Nome, v.Dato, v.Tipo);
+                }
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    // Se l'installazione si ferma a meta' rimette file, collegamenti e registro com'erano,
+    // e riapre il programma se lo avevamo chiuso noi o se era un aggiornamento.
+    // Dice se e' tornato tutto a posto.
+    private static bool Ripristina()
+    {
+        var ok = RimettiRegistro();
+        foreach (var f in toccati)
+        {
+            try
+            {
+                string copia;
+                if (copie.TryGetValue(f, out copia)) File.Copy(copia, f, true);
+                else if (File.Exists(f)) File.Delete(f);
+            }
+            catch { ok = false; }
+        }
+        if (cartellaNuova)
+        {
+            try { if (Directory.Exists(cartella)) Directory.Delete(cartella, true); }
+            catch { ok = false; }
+        }
+        ScartaRiserva();
+        var exe = Path.Combine(cartella, "GalreRio.exe");
+        if (ok && (aggiornamento || chiusi > 0) && !nonAvviare && File.Exists(exe))
+        {
+            try
+            {
+                var avvia = new ProcessStartInfo(exe, "");
+                avvia.WorkingDirectory = cartella;
+                avvia.UseShellExecute = true;
+                Process.Start(avvia);
+            }
+            catch { }
+        }
+        return ok;
+    }
+
+    private static void ScartaRiserva()
+    {
+        if (riserva == null) return;
+        try { Directory.Delete(riserva, true); } catch { }
+        riserva = null;
     }
 
     // I file del programma sono incorporati in questo eseguibile: nessuna cartella accanto
@@ -174,7 +332,11 @@
         {
             if (f == null) throw new Exception("Nell'installatore manca " + risorsa);
             using (var o = new FileStream(destinazione, FileMode.Create, FileAccess.Write))
+            {
+                // Aperto in scrittura, il file vecchio e' gia' perso: da qui va ripristinato.
+                toccati.Add(destinazione);
                 f.CopyTo(o);
+            }
         }
     }
 
@@ -195,6 +357,7 @@
             new object[] { exe + ",0" });
         d.InvokeMember("Description", BindingFlags.SetProperty, null, scorci,
             new object[] { "Screenshot con frecce, riquadri e scritte, subito negli appunti" });
+        toccati.Add(Path.Combine(dove, "GalreRio.lnk"));
         d.InvokeMember("Save", BindingFlags.InvokeMethod, null, scorci, null);
     }
 
@@ -208,12 +371,14 @@
                 "GalreRio", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (r != DialogResult.OK) return 2;
         }
-        ChiudiProgramma();
+        chiusi = ChiudiProgramma();
+        var exe = Path.Combine(cartella, "GalreRio.exe");
+        var disinstalla = Path.Combine(cartella, "Disinstalla.exe");
+        PreparaRiserva(exe, disinstalla);
         Directory.CreateDirectory(cartella);
-        var exe = Path.Combine(cartella, "GalreRio.exe");
         Estrai("GalreRio.exe", exe);
         Estrai("LEGGIMI.txt", Path.Combine(cartella, "LEGGIMI.txt"));
-        var disinstalla = Path.Combine(cartella, "Disinstalla.exe");
+        toccati.Add(disinstalla);
         File.Copy(Application.ExecutablePath, disinstalla, true);
         // La cartella nasce da un download: va tolta la voce di sicurezza da ogni file.
         foreach (var f in Directory.GetFiles(cartella))
@@ -257,6 +422,9 @@
             k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             k.SetValue("EstimatedSize", (int)Math.Ceiling(bytes / 1024.0), RegistryValueKind.DWord);
         }
+        // Da qui l'installazione e' fatta: un errore nell'avvio o nel messaggio non deve
+        // disfarla, e la copia di riserva non serve piu'.
+        ScartaRiserva();
         if (aggiornamento) Registro("aggiornamento installato: versione " + Versione + " in " + cartella);
         if (!nonAvviare)
         {
